Loading a demo room table with an implausibly large entry count, as a damaged ROM could give, can run without end, and an oversized list reports a wrapped, far too small ROM size. Both cases should fail at once with a clear exception. Normal tables must load and measure as before.

The constructor walks the pointer table with a short counter that advances by two and compares it with length * 2, which is computed as an int. Since length is a ushort, that bound can reach 131070, while the counter tops out at 32767. From a length of 16384 the bound is 32768 and the condition can never turn false: after 32766 the counter wraps to -32768 and goes on, now handing negative offsets to ReadShort. Unless that call happens to throw, the list grows until memory runs out. The count probably comes straight from the ROM, so a corrupt file is enough to get there.

The size has the same weakness in the other direction. Two bytes per entry are cast to ushort without a check, so 32768 entries give 65536, which becomes 0. Anything that reserves space by that figure would reserve nothing for a table that is still to be written.

I could widen the counter to int, but then a nonsense count would still be read as far as 65535 entries, and the offset passed to ReadShort would change type. The demo movie list also loops over this list's entries with its own short counter up to twice the count, so accepting 16384 entries here would only move the wrap to a negative counter there. Refusing any length above short.MaxValue / 2, which is 16383, keeps both loops finite and leaves this one as it is. I do this before the list is allocated, with an ArgumentOutOfRangeException that carries the value. For the size, a checked cast is enough: it raises OverflowException exactly where the result stops fitting.

With a length of 16 the loop still reads offsets 0 to 30 and the size is still 32. A length of 16383 ends after offset 32764, and 16384 now throws immediately. A list of 32767 entries still reports 65534, and one more throws where it gave 0. Tests should pin those boundaries. It still has to be checked that the code that loads a ROM presents such an exception sensibly to the user.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,9 +20,18 @@
             demoRoomDataCollectionList = new List<DemoRoomDataCollection>();
         }
 
+        /// <summary>Reads the table of demo room pointers at the given address.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is too large for the table's
+        /// 2-byte entries to be indexed with a short offset.</exception>
         public DemoRoomDataCollectionList(ROM rom, Address address, ushort length, IEnumerable<Room> rooms)
             : base(address)
         {
+            // The byte offset below is a short; a larger table would make it wrap and never end.
+            const int maxLength = short.MaxValue / 2;
+            if (length > maxLength)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "A demo room table cannot have more than " + maxLength + " entries.");
+
             demoRoomDataCollectionList = new List<DemoRoomDataCollection>(length);
             for (short i = 0; i < length * 2; i += 2)
             {
@@ -57,9 +67,11 @@
             }
         }
 
+        /// <summary>Gets the size of the pointer table in bytes.</summary>
+        /// <exception cref="OverflowException">The size does not fit in a ushort.</exception>
         public override ushort GetROMsize()
         {
-            return (ushort)(2 * demoRoomDataCollectionList.Count);
+            return checked((ushort)(2 * demoRoomDataCollectionList.Count));
         }
     }
 }
